When the server refuses a start-game request, the clover flight never finishes. Input stays locked, the selected free items stay deducted and the shop gauge keeps showing a play that never happened, so the player is stuck. A refused start should leave the player on the current screen with input working, the free items given back, the gauge at its real value and the icon gone. Both reply handlers should follow this. The item lists and event rules, each written out twice, should exist once. Requests, accepted starts and the clover count stay as they are.

The clover flight does two jobs at once: it animates an icon, and it starts a game. Start locks input, takes the free items, sends the request and then loops forever until arriveClover and sendClover are both true. The only way out of that loop is the branch that loads the game scene. Nothing in it deals with an answer that says no.

The cause sits in the reply handlers. StartGameResponseResult and CommandDelegate_GameStart set sendClover only when the result is 1. For any other result they reset the event values to their defaults and end. A bool cannot tell "no answer yet" from "the answer was no", so a refusal looks to the loop exactly like a slow server. UICamera.UnlockInput is called only on the way to the game scene, so the lock is never released.

The first thing to change is therefore the state itself. I replace sendClover with a small private enum, StartReply, that has waiting, accepted and refused values. A second bool for failure would also work, but two bools allow a combination that means nothing, and the loop would have to check them in the right order. With one field, the loop waits while the icon is in the air or the reply is still eWaiting, and then makes a single choice.

An accepted start has to behave exactly as it does today. At present, once both flags are true, the loop yields one more frame, unlocks input, loads the scene, destroys the object and hides the top UI. I keep that extra frame in Start and move the other four calls, in the same order, into LeaveForGame. Arrival and reply can still come in either order.

A refused start has local effects to undo, and the free items are the most important. Each flagged slot loses one from Global.freeItem before the request goes out. Suppose the counts are 3, 0 and 1 and the flags are set at slots 0 and 2. The request carries "1|3" and the counts become 2, 0 and 0. If the reply is not 1, the present code leaves them at 2, 0 and 0 behind a locked screen. With the change they return to 3, 0 and 1 and input works again.

One alternative is to take the free items only once the server accepts, so that nothing needs giving back. I decide against it because it moves the deduction to after the reply, on the path that works today. Other code may refresh the counts from the server around that time, and a later deduction could then count an item twice. Deducting before sending and restoring on refusal leaves the accepted path untouched.

For the restore, I record which slots were charged instead of reading Global.freeItemUseTemp a second time. Those flags are shared state, and another screen could change them between the request and the reply. The spentFreeSlots list holds exactly what SpendFreeItems took, so ReturnFreeItems can never credit a slot that was not charged. It leaves the flags alone, so the player's selection still stands for another try, and that try deducts each item only once overall.

The gauge is the less obvious leftover. EndMove shows the play count plus one as soon as the icon lands, before anyone knows whether the game will start. With a play count of 2 and 5 free plays it shows 3/5, which is 0.6. After a refusal that play never took place, so the gauge should go back to 2/5, or 0.4. I move the clamp and the division into UpdateSpinGauge, which EndMove calls with the count plus one and the refusal path calls with the plain count. When the count is already 5 of 5, both calls give 1, so nothing moves. The check for an open shop moves into the helper as well, so a flight from another screen still skips the gauge.

I let a refused flight wait for the icon to arrive before cleaning up. Destroying it in mid-air as soon as the refusal comes in would release input slightly sooner, but the icon would vanish abruptly. Waiting also gives the gauge a clear order: the arrival raises it, and then the refusal sets it back. The cost is at most the rest of a short animation.

The duplication matters here because a second kind of outcome makes it riskier. The free and paid lists are built by two nearly identical blocks, and the charged slots now have to be kept as data in any case. JoinSlots turns a list of indices into the 1-based, pipe-separated text, and an empty list still gives an empty string. The request keys and their order do not change. Paid slots are only collected, since no local counter is lowered for them, so a refusal has nothing to give back there.

The two handlers also each contain the same rules for event types 1, 2 and 3, and the same three defaults. Both now have to report a refusal, so I give them ResetStartEvents and ApplyStartEvent and leave each with only its own way of reading the reply. Accepted is still stored after the events have been applied, because the loop may act on it on the very next frame. An unknown event type still changes none of the three values.

The clover itself is deliberately left out. The calling screens lower the count themselves through UpdateCloverTime, and that can also store a reload time. Undoing it from here would mean guessing how the stored time and the icons should be rebuilt, and whether the server has already charged the clover. That probably belongs to whatever syncs the clover state, and it still has to be checked. The same goes for the start and retry buttons: a calling screen that blocks a second press with a flag of its own needs to reset it.

Some limits remain. If the command layer never calls back at all, for instance on a lost connection, the reply stays at eWaiting and the lock stays with it. I expect a failed connection to arrive as a result other than 1, but that needs confirming. A timeout here would be a poor substitute, because a late acceptance could then follow items that had already been returned. A reply with result 1 whose body cannot be read is also still unresolved, and I leave it so, since the server may well have started the game.

Tests should pin down both outcomes with the reply arriving before and after the landing. On acceptance, the scene loads once and the free counts stay lowered. On refusal, no scene loads, input is unlocked, the counts 2, 0 and 0 go back to 3, 0 and 1, the gauge goes from 0.6 to 0.4 and the icon is destroyed. Another case should refuse once and then accept a new flight with the same selection, ending with one item less per flagged slot. The request text for no flags, one flag and two flags deserves a check too, along with each event type through both handlers.

@@ -2,9 +2,10 @@
  * Animates a cherry, experience or clover icon flying between two points, then reports its
  * arrival. Cherry and experience icons fly between fixed local positions, tell PopupResult they
  * have landed and destroy themselves. A clover flight also spends the selected free and paid
- * items, sends the start-game request and locks input. It then waits in Start until both the
- * arrival flag set by End and the success flag set by the response callback are true, and only
- * then loads the game scene.
+ * items, sends the start-game request and locks input. It then waits in Start until End has
+ * reported the arrival and the response callback has stored the server's answer. An accepted
+ * start loads the game scene. A refused start gives the free items back, sets the shop gauge
+ * back, unlocks input and destroys the icon, so the player stays on the current screen.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -41,8 +42,21 @@
 	public Transform _startPos;
 	[System.NonSerialized]
 	public Transform _targetPos;
+	
+	/// <summary>
+	/// What the server has answered so far to the start-game request of a clover flight.
+	/// </summary>
+	private enum StartReply
+	{
+		eWaiting = 0,
+		eAccepted,
+		eRefused
+	}
+	
 	private bool arriveClover = false;
-	private bool sendClover = false;
+	private StartReply startReply = StartReply.eWaiting;
+	// 0-based free slots that this flight has taken an item from.
+	private List<int> spentFreeSlots = new List<int>();
 	
 	/// <summary>
 	/// Either the open shop or result popup updates the clover icons, or the global count is
@@ -122,108 +136,168 @@
 			
 			Dictionary<string, object> requestParams = new Dictionary<string, object>();
 
-			string freeItems = string.Empty;
-			
-			{
-				bool first = true;
-				
-				// Each flagged free slot uses up one free item and adds its 1-based index to a
-				// pipe-separated list. For example, flags at slots 0 and 2 give "1|3", and no
-				// flags give an empty string.
-				for (int i = 0; i < Global.freeItemUseTemp.Length; ++i)
-				{
-					if (Global.freeItemUseTemp[i])
-					{
-						--Global.freeItem[i];
-
-						if (first)
-						{
-							first = false;
-							
-							freeItems += string.Empty + (i+1).ToString();
-						}
-						else
-						{
-							freeItems += "|" + (i+1).ToString();
-						}
-					}
-				}
-	
-				if(first)
-					requestParams.Add("freeItem", string.Empty);
-				else
-					requestParams.Add("freeItem", freeItems);
-			}
-
-			string paidItems = string.Empty;
-
-			{
-				bool first = true;
-				
-				// Paid slots are joined the same way, but no local counter is decremented.
-				for (int i = 0; i < Global.ItemUseTemp.Length; ++i)
-				{
-					if (Global.ItemUseTemp[i])
-					{
-						if (first)
-						{
-							first = false;
-							
-							paidItems += string.Empty + (i + 1).ToString();
-						}
-						else
-						{
-							paidItems += "|" + (i + 1).ToString();
-						}
-					}
-				}
-	
-				if(first)
-					requestParams.Add("paidItem", string.Empty);
-				else
-					requestParams.Add("paidItem", paidItems);
-			}
+			SpendFreeItems();
+			requestParams.Add("freeItem", JoinSlots(spentFreeSlots));
+			requestParams.Add("paidItem", JoinSlots(FindPaidSlots()));
 			
 			
 			CommandManager.instance.AddCommand("play/startGame.privilix", requestParams, StartGameResponseResult);
 
-			// Both flags must be true before the scene loads. The arrival can come before or after
-			// the server reply, in either order.
-			while(true)
-			{
-				if(arriveClover && sendClover == true)
-				{
-					yield return null;
-
-					UICamera.UnlockInput();
-					
-					
-					
-					Global.LoadingScene("Game");
-					Destroy(gameObject);
-					
-					
-					TopUIManager.instance.HideAll();
-				}
-				
+			// The icon must have landed and the server must have answered before anything happens.
+			// The two can come in either order.
+			while(!arriveClover || startReply == StartReply.eWaiting)
+			{
 				yield return null;
 			}
+			
+			if(startReply == StartReply.eAccepted)
+			{
+				yield return null;
+				LeaveForGame();
+			}
+			else
+			{
+				StayOnScreen();
+			}
 		}
 
 		yield return null;
 	}
 	
 	/// <summary>
-	/// The event values are reset to 1, 1 and false first, so a failed request or a reply with no
-	/// events leaves the defaults in place. Event type 1 sets the cherry value, 2 sets the
-	/// experience value and 3 turns on the blueberry flag. Any other type is stored in the list but
-	/// changes nothing else.
-	/// </summary>
-	IEnumerator StartGameResponseResult(int result, string response)
+	/// Takes one free item from every flagged free slot and remembers the slots, so that exactly
+	/// these items can be given back if the start is refused.
+	/// </summary>
+	void SpendFreeItems()
+	{
+		spentFreeSlots.Clear();
+		
+		for (int i = 0; i < Global.freeItemUseTemp.Length; ++i)
+		{
+			if (Global.freeItemUseTemp[i])
+			{
+				--Global.freeItem[i];
+				spentFreeSlots.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives back what SpendFreeItems took. The slot flags are left alone, so the selection still
+	/// stands for the next try.
+	/// </summary>
+	void ReturnFreeItems()
+	{
+		foreach (int slot in spentFreeSlots)
+		{
+			++Global.freeItem[slot];
+		}
+		
+		spentFreeSlots.Clear();
+	}
+	
+	/// <summary>
+	/// The 0-based indices of the flagged paid slots. No local counter is decremented for them.
+	/// </summary>
+	List<int> FindPaidSlots()
+	{
+		List<int> slots = new List<int>();
+		
+		for (int i = 0; i < Global.ItemUseTemp.Length; ++i)
+		{
+			if (Global.ItemUseTemp[i])
+				slots.Add(i);
+		}
+		
+		return slots;
+	}
+	
+	/// <summary>
+	/// Joins slots into the pipe-separated list of 1-based indices that the request carries. For
+	/// example, slots 0 and 2 give "1|3", and no slots give an empty string.
+	/// </summary>
+	string JoinSlots(List<int> slots)
+	{
+		string joined = string.Empty;
+		
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			if (i > 0)
+				joined += "|";
+			
+			joined += (slots[i] + 1).ToString();
+		}
+		
+		return joined;
+	}
+	
+	/// <summary>
+	/// Ends a clover flight whose start was accepted.
+	/// </summary>
+	void LeaveForGame()
+	{
+		UICamera.UnlockInput();
+		
+		Global.LoadingScene("Game");
+		Destroy(gameObject);
+		
+		TopUIManager.instance.HideAll();
+	}
+	
+	/// <summary>
+	/// Ends a clover flight whose start was refused. The free items return, and the gauge drops the
+	/// play that EndMove had already counted. The clover count belongs to the calling screen and is
+	/// not touched.
+	/// </summary>
+	void StayOnScreen()
+	{
+		ReturnFreeItems();
+		UpdateSpinGauge(Global._spinItem_playCount);
+		
+		UICamera.UnlockInput();
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Shows the given play count, clamped to the free count, on the gauge of an open item shop.
+	/// </summary>
+	void UpdateSpinGauge(int playCount)
+	{
+		if(PopupItemShopN._instance != null)
+		{
+			int count = Mathf.Clamp(playCount, 0, Global._spinItem_playCountFree);
+			PopupItemShopN._instance.UpdateSPoint((float)count / (float)Global._spinItem_playCountFree);
+		}
+	}
+	
+	void ResetStartEvents()
 	{
 		Global.gameEventCherry = 1;
 		Global.gameEventEx = 1;
 		Global._gameEventBlueberry = false;
+	}
+	
+	/// <summary>
+	/// Event type 1 sets the cherry value, 2 sets the experience value and 3 turns on the blueberry
+	/// flag. Any other type changes nothing.
+	/// </summary>
+	void ApplyStartEvent(Protocol_StartEvent startEvent)
+	{
+		if (startEvent.etype == 1)
+			Global.gameEventCherry = startEvent.evalue;
+		else if (startEvent.etype == 2)
+			Global.gameEventEx = startEvent.evalue;
+		else if (startEvent.etype == 3)
+			Global._gameEventBlueberry = true;
+	}
+	
+	/// <summary>
+	/// The event values are reset first, so a failed request or a reply with no events leaves the
+	/// defaults in place. Any result other than 1 counts as a refused start.
+	/// </summary>
+	IEnumerator StartGameResponseResult(int result, string response)
+	{
+		ResetStartEvents();
 		
 		if (result == 1)
 		{
@@ -245,28 +319,21 @@
 				
 					Global._gameStartEvent.type.Add(startEvent);
 			
-					if (startEvent.etype == 1)
-					{
-						Global.gameEventCherry = startEvent.evalue;
-					}
-					else if (startEvent.etype == 2)
-					{
-						Global.gameEventEx = startEvent.evalue;
-					}
-					else if (startEvent.etype == 3)
-					{
-						Global._gameEventBlueberry = true;
-					}
+					ApplyStartEvent(startEvent);
 				}
 			}
 			
-			// The flag is set only on a successful result, and that releases the wait loop in
+			// Stored only after the events are in place, because it releases the wait loop in
 			// Start.
-			sendClover = true;
+			startReply = StartReply.eAccepted;
 			
 			UCGameSdk.showFloatButton(100, 20, false);
 			
 			
+		}
+		else
+		{
+			startReply = StartReply.eRefused;
 		}
 		yield return null;
 	}
@@ -277,9 +344,7 @@
 	/// </summary>
 	IEnumerator CommandDelegate_GameStart(int in_result, string in_data)
 	{
-		Global.gameEventCherry = 1;
-		Global.gameEventEx = 1;
-		Global._gameEventBlueberry = false;
+		ResetStartEvents();
 		
 		if (in_result == 1)
 		{
@@ -287,21 +352,14 @@
 
 			foreach (Protocol_StartEvent itemE in Global._gameStartEvent.type)
 			{
-				if (itemE.etype == 1)
-				{
-					Global.gameEventCherry = itemE.evalue;
-				}
-				else if (itemE.etype == 2)
-				{
-					Global.gameEventEx = itemE.evalue;
-				}
-				else if (itemE.etype == 3)
-				{
-					Global._gameEventBlueberry = true;
-				}
-			}
-			
-			sendClover = true;
+				ApplyStartEvent(itemE);
+			}
+			
+			startReply = StartReply.eAccepted;
+		}
+		else
+		{
+			startReply = StartReply.eRefused;
 		}
 		
 		yield return null;
@@ -314,12 +372,8 @@
 	/// </summary>
 	void EndMove()
 	{
-		if(PopupItemShopN._instance != null)
-		{
-			int count = Global._spinItem_playCount + 1;
-			count = Mathf.Clamp(count, 0, Global._spinItem_playCountFree);
-			PopupItemShopN._instance.UpdateSPoint((float)count / (float)Global._spinItem_playCountFree);
-		}
+		UpdateSpinGauge(Global._spinItem_playCount + 1);
+		
 		tweenColor.ResetToBeginning();
 		tweenColor.Play(true);
 
